The test for Robert's cart ride treats a dust bunny as lured in once the next area is active, even if an earlier one is still active. The cart's count goes by the first active area, so a stuck bunny slips through. Each lure should be checked by that first active area.

Inside the loop, each turn uses a bunny's hotspot and then waits until the market is idle and GO_20.132, GO_20.133 or GO_20.134 is active. That asks about one area alone. What matters to the ride is which of GO_20.131 to GO_20.134 comes first among the active ones, because checkRobertLore counts by that. An area that should have gone off but did not is therefore never noticed at the step where it happens. It would only show later, probably as the wait for LS60 running out, which says nothing about the bunny at fault.

The wait is also weak in the other direction: if the next area is already active before the hotspot is used, the condition can hold without the lure having done anything. I want each turn to show that the lure itself moved the count on. So the test reads the first active area, requires that it is not yet the expected one before the use, and then waits until it is.

Take the second turn, where the expected area is GO_20.133. Suppose GO_20.132 stays active while GO_20.133 is switched on. Today the wait ends as soon as the market is idle, and the test goes on to the third bunny. With the first active area as the measure, the result is GO_20.132, the wait does not end, and the test fails with GO_20.133 as its message. When GO_20.132 goes off as it should, both ways agree. If no area is active, the result is null, which matches no expected name, so that fails at the wait too.

I could instead assert that every earlier area is off, but that spells out the same rule less directly than asking for the first active one. I also leave the starting area unnamed: requiring that it is not GO_20.132 is enough, and whether it is GO_20.131 at that moment still has to be checked. The hotspots, the option side and the later use that leads to LS60 stay as they are.

@@ -59,6 +59,17 @@
 			Assert.True(RunUntil(() => Idle(gMarket) && !gMarket.CheckIfDialogueIsRunning()));
 		}
 
+		/// <summary>
+		/// The first active of GO_20.131-134, by which checkRobertLore counts the dust bunnies in the cart (null if none
+		/// is active).
+		/// </summary>
+		static string FirstActiveBunny()
+		{
+			return Enumerable.Range(131, 4)
+				.Select(n => "GO_20." + n)
+				.FirstOrDefault(area => States.GetActiveStateForIA(area, "LS20"));
+		}
+
 		static void Switch(string gButton)
 		{
 			PlayerInput.Click(LocationScene.Interface.changeCharacterButton.transform.Find(gButton).gameObject);
@@ -115,9 +126,11 @@
 			Assert.True(RunUntil(() => Idle(market) && market.actPlayer == market.hack));
 			for (int bunny = 1; bunny <= 3; bunny++)
 			{
+				string next = "GO_20.13" + (bunny + 1);
+				Assert.NotEqual(next, FirstActiveBunny());
 				Use(new Vector2(450 + bunny * 100, -140), "Left"); // Hack's menu has the one option
-				string next = "GO_20.13" + (bunny + 1);
-				Assert.True(RunUntil(() => Idle(market) && GameStates.GetSharedGameDataInstance().GetActiveStateForIA(next, "LS20")), next);
+				// An earlier area left active would still be the one that counts.
+				Assert.True(RunUntil(() => Idle(market) && FirstActiveBunny() == next), next);
 			}
 			Use(new Vector2(1250, -140), "Left");
 			Assert.True(RunUntil(() => LocationScene.InputOn && LocationScene.Screen.lsID == "LS60"));
